The boss's outline colour is meant to tell the player whether its HP is above or below 60%, but it goes wrong in several edge cases. Each hit during a fade throws the fade back to its beginning. Healing back over the threshold mid-fade leaves the outline stuck on a mixed colour. An HP change of zero at exactly 60% turns red back to green, and later damage then never brings red back. A boss that appears already at 60% or below shows green. The outline should match the HP in all these cases, without jumps, and ignore an unusable max HP.

The outline carries one piece of information, whether the boss is above or below the 60% rate, so what matters is that it ends up on the right colour and gets there smoothly. The pieces involved are JudgeChangeColor, which picks the colour to fade towards, Init, which sets the starting state, and UpdateLineColor, which pushes a colour to the renderers only while IsChanged is true. Each makes an assumption that holds for a single clean crossing from full health and fails elsewhere.

The first failure is in the tail of JudgeChangeColor. It sets lerp to 0 whenever now and next differ, and they differ for the whole length of a fade. So any HP change during the fade restarts it, even when the target colour has not moved. Take maxHp 1000 and a hit from 650 to 590. The target becomes red, and after half a second lerp is 0.5. A second hit from 590 to 580 takes neither branch, next is still red, now is still green, and lerp goes back to 0. The outline jumps back to green, and under steady fire it may never reach red.

The second failure is turning round halfway. From that same point with lerp at 0.5, healing from 590 to 610 sets next to green. Since now has been green all along, the two are equal and IsChanged becomes false. UpdateLineColor then returns before it calls SetLineColor, so the renderers keep the last blend they were given, roughly (0.5, 0.5, 0), until some later fade repaints them. The state says green while the screen shows a muddy yellow.

The third failure sits exactly on the boundary. Damage from 650 to 600 sets red, because the first branch accepts a rate equal to 0.6. A following call that leaves HP at 600 goes into the else branch, where 0.6 against 0.6 also passes, so green is chosen although nothing was healed. Worse, a later hit from 600 to 590 starts at a rate that is not above 0.6 and ends below it, so neither branch fires and the line stays green for as long as HP remains low.

The fourth is the start. Init sets both colours to green regardless of HP. A boss that comes in at 400 of 1000 is painted green, and further damage never crosses the rate from above, so it never turns red. That is the same hole as the 600 to 590 hit, reached by another route.

For the choice of colour I judge by the direction of the change instead of by a crossing. If HP went down and the resulting rate is at or below 0.6, the target is red. If HP went up and the rate is at or above 0.6, the target is green. If HP did not move, nothing happens. Both existing readings of exactly 60% survive: 650 to 600 gives red, 550 to 600 gives green. I prefer this to making one of the comparisons strict, which would settle the tie but change what one of those two moves means.

Judging by direction also makes the colour correct itself. Every hit that lands at or below the rate asks for red, so 600 to 590 on a green line now turns it red. If HP is ever assigned by some path other than AddHp, which is probably possible in the wider program, the next hit that lands at or below the rate, or the next heal that lands at or above it, brings the outline back in step. That only works if asking repeatedly for the same colour costs nothing, which leads to the fade itself.

The fade gets one entry point, StartFade. If next already equals the requested colour it returns and leaves lerp alone, so the 590 to 580 hit lets the fade carry on from 0.5. Otherwise it takes the colour currently shown as the new starting colour, sets the new target and sets lerp to 0. In the 590 to 610 case, now becomes (0.5, 0.5, 0), next becomes green, the two differ, IsChanged is true, and UpdateLineColor walks the outline back to green over the following second.

I considered simply swapping now and next and using one minus lerp for the turn. It works with exactly two colours, but now would then hold red although the outline never got there, and it depends on lerp being meaningful outside a fade. Starting from the visible colour is easier to reason about and survives several turns in a row. The price is that a turn always takes a full second even if there is little way to go, which seems acceptable for an outline.

Another option for the stuck colour is to have UpdateLineColor repaint every frame. That would hide the stale blend by snapping straight to green, so the jump would remain, and it would touch every renderer's material constantly. The early return is right as it stands; it is the state behind IsChanged that needs to be honest.

A small corner is damage and healing within one frame, before any fade time has passed. StartFade then reads the blend at lerp 0, which is the old green, so now and next are both green and IsChanged is false. The renderers were never given anything else, so doing nothing is correct there.

For the start, Init takes the current HP and max HP and picks red at 60% or below, applied at once because there is nothing to fade from. Treating exactly 60% as red fits, since damage is the usual way for a boss to get there. The open question is whether HP is always filled in by the time base.Start returns; that still has to be checked. To be safe, an HP or max HP of zero or less keeps green, so an unset value does not paint a healthy boss red.

The max HP guard also belongs in JudgeChangeColor. Today a max of 0 produces infinity or NaN, and a change from 0 to 10 with a max of 0 happens to land in the green branch. With no rate to compare, leaving the colour alone is the only sensible answer. AddHp still returns the value from the base call and passes the same three numbers on, so its callers should notice nothing beyond the colour.

A test should drive the colour logic with maxHp 1000 and check each sequence: 650 to 590, half a second, 590 to 580, expecting the blend to stay at the halfway point; the same start followed by 590 to 610, expecting IsChanged true and plain green one second later. It should also pin 650 to 600 followed by 600 to 600 staying red, 550 to 600 giving green and then 600 to 590 giving red, and starts at 400, 600, 601 and 0 giving red, red, green and green.

@@ -1,6 +1,8 @@
 /*
  * Runs a boss whose toon outline colour fades from green to red once its HP falls to 60% of max or
- * below. It fades back to green once HP is healed to 60% or more. It also draws a line and a
+ * below. It fades back to green once HP is healed to 60% or more. A change of direction during a
+ * fade starts from the colour shown at that moment, and a boss that appears with its HP already at
+ * 60% or below is red from the start. It also draws a line and a
  * lock-on marker from itself to the local player character. Start builds the list of motions
  * allowed to run at double speed, applies the starting colour and replaces the behaviour list with
  * a single QTE behaviour. AddHp feeds each HP change into LineColor, and Update advances the fade
@@ -61,9 +63,10 @@
             this.GetMotionNameWithMotionList( 20 ),
         };
 
-        // Init leaves both colours green with no pending fade, so the first SetLineColor applies
-        // plain green.
-        lineColor.Init();
+        // Init picks the starting colour from the current HP: red for a boss that appears already
+        // worn down, green otherwise. No fade is pending either way, so the first SetLineColor
+        // applies that colour at once.
+        lineColor.Init( this.Hp, this.MaxHp );
         SetLineColor( lineColor.GetColor() );
 
         // Clearing the inherited behaviours first makes the QTE behaviour the only one created
@@ -93,7 +96,8 @@
     {
         if ( lineColor.IsChanged == false ) return;
         // The fade advances by DeltaTime3D each frame and completes once the accumulated time
-        // reaches 1.
+        // reaches 1. A fade that is turned back halfway counts as a new one, so it also ends here
+        // on a plain colour and never leaves the renderers on a blend.
         float time = Singleton<TimeManager>.I.DeltaTime3D;
         lineColor.Update( time );
         // On the frame the fade completes, Update sets now to next, so GetColor returns the final
@@ -104,9 +108,10 @@
     public override int AddHp(int num, bool forceHeal = false, bool isStopRecoveryLimiter = false)
     {
         int beforeHp, afterHp;
-        // HP is read before and after the base call so the threshold test uses the change actually
-        // applied, including any clamping done by the base. The base always receives false for
-        // isStopRecoveryLimiter.
+        // HP is read before and after the base call so the colour is judged by the change actually
+        // applied, including any clamping done by the base. Whether HP went down, up or nowhere
+        // matters to LineColor, and num alone does not tell that. The base always receives false
+        // for isStopRecoveryLimiter.
         beforeHp = this.Hp;
         int ret = base.AddHp(num, forceHeal, false);
         afterHp = this.Hp;
@@ -257,8 +262,10 @@
         private float lerp;
 
         /// <summary>
-        /// 現在の色の状態
-        /// </summary>
+        /// 補間を始める色の状態
+        /// </summary>
+        // GetColor blends from this colour towards next by lerp. It is a plain colour while no fade
+        // is running, but can be a blend when a fade was turned back before it completed.
         private UnityEngine.Color now = DefaultColor;
 
         /// <summary>
@@ -269,10 +276,20 @@
         /// <summary>
         /// 初期化
         /// </summary>
-        public void Init()
-        {
-            this.now = DefaultColor;
-            this.next = DefaultColor;
+        public void Init(int hp, int maxHp)
+        {
+            UnityEngine.Color color = DefaultColor;
+            // An HP or max HP of 0 or less says nothing about how worn down the boss is, so the
+            // default colour is kept. Otherwise a rate of exactly 60% counts as low, the same as
+            // when it is reached by damage.
+            if ( 0 < hp && 0 < maxHp )
+            {
+                if ( (float)hp / (float)maxHp <= ChangeColorHpRate ) color = ChangedColor;
+            }
+
+            // Both ends get the same colour, so no fade is pending after this.
+            this.now = color;
+            this.next = color;
             this.lerp = 0f;
         }
 
@@ -290,24 +307,43 @@
         /// </summary>
         public void JudgeChangeColor(int beforeHp, int afterHp, int maxHp)
         {
-            // Only a crossing of the 60% rate changes the colour. With maxHp 1000, going from 650
-            // to 590 (0.65 to 0.59) sets red. Healing from 550 to 600 (0.55 to 0.60) sets green.
-            // Moves that stay on one side leave next unchanged.
-            if ( ChangeColorHpRate < (float)beforeHp / (float)maxHp )
-            {
-                if ( (float)afterHp / (float)maxHp <= ChangeColorHpRate ) next = ChangedColor;
+            // Without a positive max HP there is no rate to compare, so the colour is left alone.
+            if ( maxHp <= 0 ) return;
+
+            // The direction of the change decides which colour is in question, because exactly 60%
+            // counts as low when reached by damage and as recovered when reached by healing. With
+            // maxHp 1000, damage from 650 to 600 sets red and healing from 550 to 600 sets green.
+            // An unchanged HP has no direction, so it keeps whatever colour was chosen before.
+            float afterRate = (float)afterHp / (float)maxHp;
+            if ( afterHp < beforeHp )
+            {
+                // Every hit that ends at or below the rate asks for red, not only the one that
+                // crosses it, so damage from 600 to 590 also turns a green line red.
+                if ( afterRate <= ChangeColorHpRate ) this.StartFade( ChangedColor );
             }
             else
-            if ( ChangeColorHpRate <= (float)afterHp / (float)maxHp )
-            {
-                next = DefaultColor;
-            }
-            // The fade restarts from 0 only when a change is pending; if next already equals now,
-            // lerp is left as it is.
-            if ( now != next )
-            {
-                this.lerp = 0f;
-            }
+            if ( beforeHp < afterHp )
+            {
+                if ( ChangeColorHpRate <= afterRate ) this.StartFade( DefaultColor );
+            }
+        }
+
+        /// <summary>
+        /// 指定された色への補間を開始する
+        /// </summary>
+        private void StartFade(UnityEngine.Color color)
+        {
+            // A fade already heading for this colour carries on undisturbed, and a finished one
+            // stays finished. Restarting here would throw the line back to the old colour on every
+            // hit taken during the fade.
+            if ( this.next == color ) return;
+
+            // The new fade starts from the colour shown right now. Turning back halfway between
+            // green and red therefore starts from (0.5, 0.5, 0) and not from a plain colour, which
+            // avoids a jump and keeps IsChanged true until the line has really returned.
+            this.now = this.GetColor();
+            this.next = color;
+            this.lerp = 0f;
         }
 
         /// <summary>
@@ -315,7 +351,9 @@
         /// </summary>
         public bool IsChanged
         {
-            // True only while the colours differ and the fade has not completed.
+            // True only while the colours differ and the fade has not completed. A fade turned back
+            // halfway starts from a blend, which differs from both plain colours, so it counts as
+            // in progress too.
             get { return (now != next && lerp < 1f); }
         }
 
